Delivery addresses lose or mix up data on their way into and out of `TLieferadresse`. When a delivery country has only a name or only an ISO code, `Build` takes the other half from the customer, so a row can say "Deutschland" with ISO "AT". An empty email, remark or country value also blocks the fallback that a missing one gets. On the way back, `Convert` drops title, additional line, fax and mobile, which `ConvertKosi` keeps. Country name and code must belong together, blank must count as missing, and both conversions should return the same data apart from the street split.

The row stores the country twice, as `Land` and as `ISO`, and `Build` with an `Anschrift` fills the two through separate null-coalescing chains. Each chain asks only whether its own half is null on the delivery side. Nothing ties them together, so the name can come from the customer while the code comes from the delivery address. The existing comment admits as much. For a shipping address that is the worst kind of error, because both fields look properly filled.

Take a delivery country with `Deutsch` null and `Iso2` "AT", and a customer in "Deutschland" with "DE". Today `Land` becomes "Deutschland" and `ISO` becomes "AT". With the new rule `Land` becomes an empty string and `ISO` stays "AT". An empty name is a visible gap that somebody can fill in, whereas a wrong one is a parcel heading for the wrong country.

The simplest cure would be to take both halves from the delivery country whenever it has either of them. That throws away a good result, though. If the customer is also in Austria, with "Österreich" and "AT", today's code stores "Österreich" and "AT", and it is right to do so. So I let the customer supply the missing half when the known half matches the customer's. The match ignores case and surrounding spaces, since "at" and "AT" mean the same country.

That leaves three situations in `UebernehmeLand`. With neither half present, the customer's country is taken whole, as happens today for nulls. With one half present, the other is completed only on a match and is otherwise empty. With both present, nothing is taken from the customer. It is an instance method that sets both properties, so the two values are decided in one place and cannot drift apart again.

The second cause is the null-coalescing operator itself. It steps over null but not over an empty string, and a form field left untouched probably arrives as an empty string quite often. Today an `Anschrift` with an `Email` of "" ends up with an empty `Mail` even if the customer has a perfectly good address. The fallback exists for exactly this case and fails to run.

The remark suffers more. Its chain runs from the delivery remark to `Zhd` and then to the customer's remark. With an `Anmerkung` of "" and a `Zhd` of "Lager; Tor 2", the present code stores an empty `AdressZusatz` and the contact line is gone. Under the new code the blank remark is skipped and "Lager, Tor 2" is stored. The semicolon is still turned into a comma, because the replacement now runs once on whichever value wins.

I put the selection into a small helper, `ErsterGefuellterWert`, that takes the candidates in order of precedence and returns an empty string when none is filled. Repeating a blank test inside each chain would work too, but the order of precedence is the part worth reading, and it would vanish among the conditions. The helper never returns null, so `Mail` and `AdressZusatz` stay non-null as they are today, and calling `Replace` on its result is safe.

Whitespace counts as blank as well. A remark of a few spaces carries no more information than an empty one and would otherwise go on blocking the contact line. A filled value is passed on exactly as it stands and not trimmed, so ordinary addresses are stored as before. The added trimming happens only for the country comparison and never reaches the row.

The way out of the row has a different gap. `Convert` maps company, salutation, names, phone and mail, and its comment says that `Titel`, `Mobil` and `Fax` are not mapped. `Zusatz` is missing from its initializer as well. `ConvertKosi` maps all four. A row with a `Titel` of "Dr." and a filled `Mobil` therefore gives a complete contact through one method and a reduced one through the other, with nothing in the result to show the loss.

For `Zusatz` I have to choose a target. `Build` fills it from `FirmenZusatz`, which would suggest returning it there, but `ConvertKosi` already returns it as `Zhd`. Two conversions of the same row that disagree about the same column would be a new inconsistency, so `Convert` follows the existing choice. One consequence deserves a note: if such an `Anschrift` goes back through `Build` and has no remark, `Zhd` lands in `AdressZusatz`. That already holds for the result of `ConvertKosi`, and it beats losing the line.

Once `Convert` is complete, the street is the only real difference left. `Convert` hands `Strasse` over whole, and `ConvertKosi` separates street and house number. I therefore let `ConvertKosi` call `Convert` and then overwrite `Straße` and `Hausnummer` with the split parts. Keeping two long initializers side by side is how the gap arose, and this way a column added to one reaches the other.

I keep `Convert` from splitting the street. Its callers probably print or pass on the single line, and moving the house number into its own field would make it disappear for them. The reuse also relies on the address block in `Convert` carrying the same remark, postcode, town, state and country as the one `ConvertKosi` builds today, which I check before relying on it.

An empty `Land` does have a cost when reading. `ConvertKosi` looks the country up by its name through `GetLand`, so a row that holds only an ISO code probably comes back without a usable country. An empty name is already possible today, when neither side supplies one, so this is no new input for that call. Whether `GetLand` also understands a code still has to be checked, and I do not build on it here. Existing rows are not touched, so a mixed pair stays until its row is built again.

Tests should pin the country cases first: code only with a foreign customer, code only with a customer from the same country, name only in both variants, and no delivery country at all. Next come an empty and a whitespace-only `Email`, and an empty remark with and without `Zhd`. For the way back, one fully filled row should go through both conversions, with every field compared for equality except `Straße` and `Hausnummer`. A street of "Hauptstr 5" should remain whole in `Convert`, and `ConvertKosi` should return the two parts that `TrenneStrasseHausnummer` yields.

@@ -266,8 +266,13 @@
         /// </summary>
         /// <param name="kundeId">Die KundeId für den Fremdschlüssel zu Kunde.</param>
         /// <param name="anschrift">Die <see cref="Anschrift"/>.</param>
-        /// <param name="kunde">Der <see cref="Kunde"/>.</param>
+        /// <param name="kunde">Der <see cref="Kunde"/>, der fehlende Angaben ergänzt.</param>
         /// <returns>Gibt die erzeugte <see cref="TLieferadresse"/> bzw. <c>null</c> zurück.</returns>
+        /// <remarks>
+        /// E-Mail, Land und Anmerkung werden aus dem Kunden ergänzt, wenn sie in der Anschrift fehlen.
+        /// Leere Angaben und reine Leerzeichen gelten dabei als fehlend. Name und ISO-Code des Landes
+        /// werden nie aus zwei verschiedenen Ländern zusammengesetzt.
+        /// </remarks>
         public static TLieferadresse Build(long kundeId, Anschrift anschrift, Kunde kunde)
         {
             if (anschrift == null)
@@ -286,7 +291,8 @@
             Adresse kundenAdresse = kunde.Adresse;
 
             // The contact and name fields come from the Anschrift only. The Kunde is used purely
-            // as a fallback for mail, country and remark.
+            // as a fallback for mail, country and remark, and a blank value counts as missing
+            // there just like null does.
             TLieferadresse lieferadresse = new TLieferadresse() { Kunde = (int)kundeId, Firma = anschrift.Firma, Zusatz = anschrift.FirmenZusatz, Titel = anschrift.Titel };
             lieferadresse.Anrede = anschrift.Anrede ?? string.Empty;
             lieferadresse.Vorname = anschrift.Vorname;
@@ -294,25 +300,25 @@
             lieferadresse.Tel = anschrift.Telefon;
             lieferadresse.Mobil = anschrift.Mobil;
             lieferadresse.Fax = anschrift.Fax;
-            // Mail falls back to the customer's email and then to an empty string, so it is never
-            // null here.
-            lieferadresse.Mail = anschrift.Email ?? kunde.Email ?? string.Empty;
+            // A blank mail falls back to the customer's email and then to an empty string, so it is
+            // never null here.
+            lieferadresse.Mail = ErsterGefuellterWert(anschrift.Email, kunde.Email);
             // Street and house number are joined with a space and trimmed, so "Hauptstr" plus "5"
             // becomes "Hauptstr 5", and with both empty the result is "".
             lieferadresse.Strasse = ((lieferAdresse?.Straße ?? string.Empty) + " " + (lieferAdresse?.Hausnummer ?? string.Empty)).Trim();
             lieferadresse.PLZ = anschrift.Adresse?.PLZ;
             lieferadresse.Ort = anschrift.Adresse?.Ort;
             lieferadresse.Bundesland = anschrift.Adresse?.Bundesland;
-            // Country name and ISO fall back separately. A delivery country with a null Deutsch
-            // but a set Iso2 can mix the customer's name with the delivery ISO.
-            lieferadresse.Land = lieferAdresse?.Land?.Deutsch ?? kundenAdresse?.Land?.Deutsch ?? string.Empty;
-            lieferadresse.ISO = lieferAdresse?.Land?.Iso2 ?? kundenAdresse?.Land?.Iso2 ?? string.Empty;
-            // Semicolons are turned into commas. The first non-null of delivery remark, Zhd and
-            // customer remark is used, and an empty but non-null string stops the chain.
-            lieferadresse.AdressZusatz = lieferAdresse?.Anmerkung?.Replace(";", ",")
-                   ?? anschrift.Zhd?.Replace(";", ",")
-                   ?? kundenAdresse?.Anmerkung?.Replace(";", ",")
-                   ?? string.Empty;
+            // Country name and ISO are decided together, so the customer's name is never combined
+            // with the ISO of a different delivery country.
+            lieferadresse.UebernehmeLand(lieferAdresse, kundenAdresse);
+            // The first non-blank of delivery remark, Zhd and customer remark is used. Semicolons
+            // are turned into commas.
+            lieferadresse.AdressZusatz = ErsterGefuellterWert(
+                lieferAdresse?.Anmerkung,
+                anschrift.Zhd,
+                kundenAdresse?.Anmerkung)
+                .Replace(";", ",");
 
             return lieferadresse;
         }
@@ -363,15 +369,19 @@
         /// <returns>Das Objekt nach der Konvertierung.</returns>
         public Anschrift Convert()
         {
-            // Strasse is passed through whole into Straße, with no Hausnummer, and Titel, Mobil
-            // and Fax are not mapped. ConvertKosi differs on these points.
+            // Strasse is passed through whole into Straße, with no Hausnummer. ConvertKosi builds
+            // on this result and differs on that point only.
             return new Anschrift()
             {
                 Firma = Firma,
                 Anrede = Anrede,
                 Vorname = Vorname,
                 Nachname = Name,
+                Titel = Titel,
+                Zhd = Zusatz,
                 Telefon = Tel,
+                Fax = Fax,
+                Mobil = Mobil,
                 Email = Mail,
                 Adresse = new Adresse()
                 {
@@ -389,36 +399,86 @@
         /// Konvertiert diese Instanz nach <see cref="Anschrift"/> in einer KOSI kompatiblen weise.
         /// </summary>
         /// <returns>Das Objekt nach der Konvertierung.</returns>
+        /// <remarks>
+        /// Entspricht <see cref="Convert"/>, nur dass Straße und Hausnummer getrennt geliefert werden.
+        /// </remarks>
         public Anschrift ConvertKosi()
         {
             // The stored street is split back into street and house number, reversing the
             // concatenation done in Build.
             StrHnr strnr = AddressUtils.TrenneStrasseHausnummer(Strasse);
 
-            return new Anschrift()
-            {
-                Firma = Firma,
-                Anrede = Anrede,
-                Titel = Titel,
-                Vorname = Vorname,
-                Nachname = Name,
-                Zhd = Zusatz,
-                Email = Mail,
-
-                Telefon = Tel,
-                Fax = Fax,
-                Mobil = Mobil,
-                Adresse = new Adresse()
+            // All other fields are the same as in Convert, so only the street is replaced here.
+            Anschrift anschrift = Convert();
+            anschrift.Adresse.Straße = strnr.Str;
+            anschrift.Adresse.Hausnummer = strnr.Hnr;
+
+            return anschrift;
+        }
+
+        /// <summary>
+        /// Gibt den ersten Wert zurück, der nicht leer ist.
+        /// </summary>
+        /// <param name="werte">Die Werte in der Reihenfolge ihres Vorrangs.</param>
+        /// <returns>Der erste gefüllte Wert, sonst ein leerer String.</returns>
+        private static string ErsterGefuellterWert(params string[] werte)
+        {
+            foreach (string wert in werte)
+            {
+                if (!string.IsNullOrWhiteSpace(wert))
                 {
-                    Anmerkung = AdressZusatz,
-                    Straße = strnr.Str,
-                    Hausnummer = strnr.Hnr,
-                    PLZ = PLZ,
-                    Ort = Ort,
-                    Bundesland = Bundesland,
-                    Land = Draderel.Common.Interface.Land.GetLand(Land),
-                },
-            };
+                    return wert;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Ergänzt die fehlende Hälfte einer Länderangabe aus dem Land des Kunden.
+        /// </summary>
+        /// <param name="lieferWert">Die bekannte Hälfte des Lieferlandes.</param>
+        /// <param name="kundenWert">Die gleiche Hälfte des Kundenlandes.</param>
+        /// <param name="kundenErgaenzung">Die andere Hälfte des Kundenlandes.</param>
+        /// <returns>Die Ergänzung, oder ein leerer String, wenn die Länder verschieden sind.</returns>
+        private static string ErgaenzeLandangabe(string lieferWert, string kundenWert, string kundenErgaenzung)
+        {
+            bool gleichesLand = string.Equals(lieferWert?.Trim(), kundenWert?.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            return gleichesLand ? kundenErgaenzung : string.Empty;
+        }
+
+        /// <summary>
+        /// Setzt <see cref="Land"/> und <see cref="ISO"/> gemeinsam.
+        /// </summary>
+        /// <param name="lieferAdresse">Die Lieferadresse, deren Land Vorrang hat.</param>
+        /// <param name="kundenAdresse">Die Adresse des Kunden als Rückfall.</param>
+        private void UebernehmeLand(Adresse lieferAdresse, Adresse kundenAdresse)
+        {
+            string name = lieferAdresse?.Land?.Deutsch;
+            string iso = lieferAdresse?.Land?.Iso2;
+            string kundenName = kundenAdresse?.Land?.Deutsch;
+            string kundenIso = kundenAdresse?.Land?.Iso2;
+
+            if (string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(iso))
+            {
+                // Without any delivery country the customer's country is taken as a whole.
+                name = kundenName;
+                iso = kundenIso;
+            }
+            else if (string.IsNullOrWhiteSpace(name))
+            {
+                // Only the ISO is known. The customer's name fits only if the ISO is the same.
+                name = ErgaenzeLandangabe(iso, kundenIso, kundenName);
+            }
+            else if (string.IsNullOrWhiteSpace(iso))
+            {
+                // Only the name is known. The customer's ISO fits only if the name is the same.
+                iso = ErgaenzeLandangabe(name, kundenName, kundenIso);
+            }
+
+            Land = name ?? string.Empty;
+            ISO = iso ?? string.Empty;
         }
 
         /// <summary>
